When a sensor is calibrated to a value, a single failed request while saving the result to the cloud abandons the save, although the controller already holds the new calibration. Brief connection failures should be ridden out, with persistent ones still surfacing as they do today.

The save builds an updatedSensor with the calibration value and calls PutSensor exactly once. Any exception from that call leaves the sequence immediately, and the local copy stays as it was, as the comment below the call says. This step probably only runs after the controller has confirmed the calibration, so a momentary network drop here is worse than a failed start: the device works with the new calibration while the cloud record keeps the old one, and the user has to calibrate the probe again to bring them back together.

I want to repeat just the save. Sending the same updatedSensor to the same Guid again should be harmless, since the request carries complete values and no increments. Repeating the whole calibration would disturb a controller that has already done its part. Remembering the confirmation and letting a later command only save is also tempting, but by then the user may have moved the probe and want a real calibration, so I keep the retry inside the same operation.

Three attempts with a pause of 1000 ms between them keep the wait modest. If the first call throws and the second succeeds, the present code gives up on the first exception; with the retry it pauses once and carries on to update the local copy. If all three throw, there are two pauses, and the third exception passes the filter untouched, because 3 is not below the limit, and reaches whatever handles it today. A call that succeeds at once sees no delay.

The filter does not distinguish a lost connection from a rejected request, since nothing here tells me which exception types the client uses. The cost is that a permanent rejection surfaces about two seconds later, plus the time of the extra requests. A test should pin down one call on success, two calls when only the first fails, and exactly three when every one fails, with the local sensor unchanged in that last case.

@@ -34,6 +34,12 @@
         /// </summary>
         private const int _calibrationTimeoutInSeconds = 15;
 
+        /// <summary>
+        /// Total tries for saving a confirmed calibration to the cloud, and the pause between them.
+        /// </summary>
+        private const int _saveAttempts = 3;
+        private const int _saveRetryDelayInMilliseconds = 1000;
+
         private readonly SensorResponse _sensor;
         private readonly ISensorReadingsUpdater _sensorReadingsUpdater;
         private readonly ICloudApiClient _cloudApiClient;
@@ -172,7 +178,20 @@
                     CalibrationValue = _calibrationValue
                 };
 
-                await _cloudApiClient.PutSensor(_sensor.Guid, updatedSensor);
+                // The controller is already calibrated at this point, so a brief failure is retried
+                // here; the last attempt's exception is left to the outer handler.
+                for (var attempt = 1; ; attempt++)
+                {
+                    try
+                    {
+                        await _cloudApiClient.PutSensor(_sensor.Guid, updatedSensor);
+                        break;
+                    }
+                    catch (Exception) when (attempt < _saveAttempts)
+                    {
+                        await Task.Delay(_saveRetryDelayInMilliseconds);
+                    }
+                }
 
                 // The local copy changes only after the PUT succeeds, so a failure leaves it as it
                 // was.
